The warning blink on the tourney status panel gets lost as soon as the panel is hidden or copied. A panel hidden halfway through the cannot-attack warning comes back frozen, and timer updates no longer restyle it. One that is told to warn or calm down while hidden keeps its old look, and a fresh copy does not blink along with its source.

A warning should keep its own clock. On show, the panel plays only what is left, or the proper resting look if time has run out. Clearing a warning should work while hidden, and copies should join a running blink in step. Blink timing on a visible panel stays as it is.

The blink state lives in two places today: a running coroutine and `_currentBlinkType`. As long as the panel stays active, they agree. Once the panel goes inactive, Unity kills its coroutines without running the rest of their bodies, but the field keeps its value. Nothing brings the two back together when the panel is shown again, and that is the root of the trouble.

The worst case is the three-blink warning. `SetSecondsToPhaseEnd` refuses to touch the look while the type is `MultipleSecondsAuto`, and the reset to `No` happens only on the last lines of the coroutine. If the object is hidden before those lines run, the type stays at `MultipleSecondsAuto`. After that, every timer update skips its blink call, and the panel stays in whichever half-step it was in until some other call sets the type.

The opposite case is a request that arrives while the panel is hidden. `SetBlinkType` sees that the object is not active in the hierarchy, stores `No` and returns before it touches any visuals. A request to warn is forgotten, and a request to clear the warning leaves the old colours and background in place. The second half is avoidable, because the plain look is a handful of property assignments and needs no coroutine.

Copies have a smaller version of the same problem. `CloneView` instantiates the panel, so the copy gets the look of that instant, but the private blink type and the coroutine are not serialized and do not come along. The copy starts at `No` while its source may be halfway through a warning. The next timer update restyles the copy and leaves the source blinking, so the two drift apart even though the file says copies stay in sync.

What is missing is a notion of when the blink started. If I store `Time.realtimeSinceStartup` at the moment the type is set, both the current step and the question of whether the blink is over follow from subtraction. It no longer matters whether a coroutine was alive in between. The realtime clock is the right one, because the waits already use `WaitForSecondsRealtime` and should stay independent of the time scale.

I considered simply replaying the whole warning when the panel is enabled. That would be shorter, but a warning about an attack the player tried a while ago would then flash again in full when they come back to the dialog, which is misleading. Resetting the type to `No` on disable would unfreeze the timer, but it would drop a warning that is hidden for only a moment, and it would do nothing for copies. A start time covers all of these with one rule.

The structure follows from that. `SetBlinkType` records the type and the start time and then calls `PlayBlink`, which holds the switch and the stopping of the previous coroutine. `ResumeBlink` calls `PlayBlink` without touching the start time, and it serves both `OnEnable` and `CloneView`. It does nothing for `No`, so a panel that has never been given a blink keeps its authored look when it is first enabled.

The coroutine has to be able to begin in the middle. Today it loops over blinks: half a second of full warning, then warning colours on the default background, with no wait after the last blink. That is five half-second steps for three blinks and one step for a single blink. I express this as `(2 * blinksCount - 1)` steps, derive the step from the elapsed time, show the full warning on even steps, and wait only until the next step boundary. From a fresh start this gives the same sequence and the same 2.5 and 0.5 second lengths.

Take a three-blink warning that starts at clock time 10.0, is hidden at 10.7 and is shown again at 11.2. Under the present lines the panel reappears with warning colours on the default background, because that was the step at 0.7 seconds, and it stays there with timer updates refused. Under the new lines the elapsed time is 1.2, the step is 2, the full warning shows for the remaining 0.3 seconds, and the sequence then runs on to its normal end at 12.5.

If the same panel is shown only at 14.0, the elapsed time is 4.0, which is past 2.5. `PlayBlink` turns the type into `No` and applies the plain look, so nothing stale flashes. For a copy made 0.8 seconds into the warning, the present lines give a motionless copy whose type is `No`. The new lines put it at step 1 with 0.2 seconds to go, so it reaches the next flash together with its source.

Timer updates on a hidden panel need care too. With no coroutine running there, nobody resets the type when the warning expires, so checking the type alone would still block them. `IsAutoBlinkRunning` therefore also compares the elapsed time, and `SetSecondsToPhaseEnd` uses that instead. Once the 2.5 seconds are up, an update takes over again whether or not the panel is on screen. A single blink that expires while hidden comes back as steady warning colours on the default background, which is where it comes to rest on a visible panel.

One new possibility is that a resumed coroutine finishes during its very first run, because a single blink may already be past its half second. I clear `_blinkCoroutine` as soon as the loop ends, so the reset at the end never tries to stop the coroutine it is running in. Very late frames are harmless as well: the loop recomputes the step from the clock, so a long hitch skips steps and does not stretch the warning.

The public methods keep their signatures. `TourneyActiveOrFinishedDialog` holds this panel in a `_statePanel` field, and nothing it can call changes shape. What callers can notice is limited to hidden panels and fresh copies: a clear is applied immediately while hidden, a warning requested while hidden can still appear if the panel is shown in time, and copies blink from the start. The error text for a wrong blink type stays the same, only reading the field now because the switch no longer has the parameter in scope.

A play mode test should hide the panel partway through the cannot-attack warning, show it again inside the 2.5 seconds and check that the background matches the step the clock implies. It should then repeat this with a longer gap and expect the plain look, followed by a timer update with the warning on that blinks again. Two more checks are worth having: clearing a warning while the panel is inactive resets the colours at once, and a copy made mid-warning switches background in step with its source. Comparisons need a frame or so of tolerance, since the waits end on frame boundaries.

@@ -5,8 +5,10 @@
  * same call on every copy made by CloneView, pruning destroyed copies first, so copies placed
  * elsewhere stay in sync. Blinking is a single coroutine held in _blinkCoroutine. SetBlinkType
  * stops any running coroutine before starting a new one, and the current blink type decides
- * whether timer updates may override it. On an inactive object no coroutine starts and the type is
- * reset to No.
+ * whether timer updates may override it. The blink runs on its own clock, counted from
+ * _blinkStartTime: on an inactive object no coroutine starts, but the type and the start time are
+ * kept, so OnEnable and fresh copies play only what is left of the blink. The plain look is applied
+ * at once even while the panel is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,16 +53,38 @@
         private IEnumerator _blinkCoroutine; // мигает не только цветом, а еще бэкграундом и размером
 
         /// <summary>
-        /// Last applied blink type; SetSecondsToPhaseEnd reads it so per-second timer updates do
-        /// not cut short a running multi-blink warning.
+        /// Last requested blink type; together with _blinkStartTime it tells SetSecondsToPhaseEnd
+        /// whether a multi-blink warning is still running and must not be cut short.
         /// </summary>
         private BlinkType _currentBlinkType;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the current blink was requested; the step to
+        /// show is derived from it, so a blink can be picked up in the middle.
+        /// </summary>
+        private float _blinkStartTime;
+
+        /// <summary>
+        /// Length of one blink step: full warning and warning on the default background alternate.
+        /// </summary>
+        private const float BlinkStepSeconds = 0.5f;
+
+        /// <summary>
+        /// How many times the MultipleSecondsAuto warning blinks.
+        /// </summary>
+        private const int AutoBlinksCount = 3;
 
         /// <summary>
         /// Copies made by CloneView; every public setter replays its arguments on them after
         /// removing destroyed ones.
         /// </summary>
         private readonly List<TourneyDialogStatePanel> _clones = new List<TourneyDialogStatePanel>();
+
+        private void OnEnable()
+        {
+            // Hiding the object kills its coroutines, so the blink has to be picked up again.
+            ResumeBlink();
+        }
 
         public void SetFinished(int playerPosition)
         {
@@ -115,7 +139,7 @@
             _timerText.text = value > 0 ? DateUtils.FormatTimer(value) : Localization.Get("LID.TourneyScreen.Wait");
 
             // не трогаем мигающие блоки
-            if (_currentBlinkType != BlinkType.MultipleSecondsAuto)
+            if (!IsAutoBlinkRunning())
             {
                 // With warning true, each call starts a fresh single blink (0.5 s of full warning,
                 // then warning colors on the default background), so calls once per second give a
@@ -150,6 +174,13 @@
             TourneyDialogStatePanel statePanel = Instantiate(this, parentTransform);
             // Tracking the copy lets later setter calls on this panel reach it.
             _clones.Add(statePanel);
+
+            // Instantiate copies the look of this moment but not the private blink state; with the
+            // same start time the copy blinks in step with this panel.
+            statePanel._currentBlinkType = _currentBlinkType;
+            statePanel._blinkStartTime = _blinkStartTime;
+            statePanel.ResumeBlink();
+
             return statePanel.GetComponent<RectTransform>();
         }
 
@@ -168,15 +199,54 @@
 
         private void SetBlinkType(BlinkType value)
         {
-            // Coroutines cannot be started on an inactive object, so an inactive panel only
-            // records No and leaves its visuals unchanged.
-            if (gameObject == null || !gameObject.activeInHierarchy)
-            {
-                _currentBlinkType = BlinkType.No; // т.е. ничего не делаем
+            _currentBlinkType = value;
+            _blinkStartTime = Time.realtimeSinceStartup;
+            PlayBlink();
+        }
+
+        /// <summary>
+        /// Continues the current blink from the step its start time implies. Does nothing for No,
+        /// so a panel that was never given a blink keeps the look it was authored with.
+        /// </summary>
+        private void ResumeBlink()
+        {
+            if (_currentBlinkType != BlinkType.No)
+            {
+                PlayBlink();
+            }
+        }
+
+        private float GetBlinkElapsed()
+        {
+            return Time.realtimeSinceStartup - _blinkStartTime;
+        }
+
+        private static float GetBlinkSeconds(int blinksCount)
+        {
+            // There is no wait after the last blink, e.g. 3 blinks take 5 steps, 1 blink takes 1.
+            return (2 * blinksCount - 1) * BlinkStepSeconds;
+        }
+
+        private bool IsAutoBlinkRunning()
+        {
+            return _currentBlinkType == BlinkType.MultipleSecondsAuto
+                && GetBlinkElapsed() < GetBlinkSeconds(AutoBlinksCount);
+        }
+
+        private void PlayBlink()
+        {
+            // The warning may have run out while the panel was hidden.
+            if (_currentBlinkType == BlinkType.MultipleSecondsAuto && !IsAutoBlinkRunning())
+            {
+                _currentBlinkType = BlinkType.No;
+            }
+
+            // Coroutines cannot be started on an inactive object, so OnEnable plays what is left.
+            // The plain look needs no coroutine and is applied right away.
+            if (_currentBlinkType != BlinkType.No && !gameObject.activeInHierarchy)
+            {
                 return;
             }
-
-            _currentBlinkType = value;
 
             // Stopping the previous blink first means only one coroutine writes to the visuals at
             // a time.
@@ -198,33 +268,37 @@
                     break;
 
                 case BlinkType.MultipleSecondsAuto:
-                    _blinkCoroutine = BlinkMultipleSecondsCoroutine(3, true);
+                    _blinkCoroutine = BlinkMultipleSecondsCoroutine(AutoBlinksCount, true);
                     StartCoroutine(_blinkCoroutine);
                     break;
 
                 default:
-                    Sh.Utils.Log.Logger.Error("TourneyDialogStatePanel.SetBlinkType wrong value " + value);
+                    Sh.Utils.Log.Logger.Error("TourneyDialogStatePanel.SetBlinkType wrong value " + _currentBlinkType);
                     break;
             }
         }
 
         private IEnumerator BlinkMultipleSecondsCoroutine(int count, bool resetAtEnd)
         {
-            // Each pass shows full warning for 0.5 s, then warning colors on the default
-            // background; e.g. count 3 waits 0.5 s five times, 2.5 s in total. Realtime waits keep
-            // this independent of Time.timeScale.
-            for (int i = 0; i < count; i++)
-            {
+            // Even steps show full warning, odd steps show warning colors on the default
+            // background; e.g. count 3 has five steps of 0.5 s, 2.5 s in total. The step comes from
+            // the elapsed time, so a resumed blink starts in the middle. Realtime keeps this
+            // independent of Time.timeScale.
+            float blinkSeconds = GetBlinkSeconds(count);
+            for (float elapsed = GetBlinkElapsed(); elapsed < blinkSeconds; elapsed = GetBlinkElapsed())
+            {
+                int step = (int)(elapsed / BlinkStepSeconds);
+
                 // warningBackground = true нужно чтобы тексты не оставались двух цветов
-                SetWarningEnabled(true, true);
-                yield return new WaitForSecondsRealtime(0.5f);
-
-                SetWarningEnabled(true, false);
-                if (i != count - 1) // не нужно еще раз ждать после или выставлять дефаултные цвета
-                {
-                    yield return new WaitForSecondsRealtime(0.5f);
-                }
-            }
+                SetWarningEnabled(true, step % 2 == 0);
+                yield return new WaitForSecondsRealtime((step + 1) * BlinkStepSeconds - elapsed);
+            }
+
+            // не нужно еще раз ждать после или выставлять дефаултные цвета
+            SetWarningEnabled(true, false);
+
+            // A resumed blink can end during its first run; the reset below must not stop it.
+            _blinkCoroutine = null;
 
             // Only the auto type resets itself; the single blink leaves the warning colors on
             // until the next timer call.
